When a report marks more than one axis as NON EMPTY, the emptiness check goes over the same cells again for each of those axes. An empty crossing of two NON EMPTY axes is looked up in the pivot data twice, and on large sparse reports nearly every crossing is empty, so the work roughly doubles for nothing. Detecting the empty positions should look each cell up at most once per run, however many axes are NON EMPTY, and never more often than today. The surviving tuples and their order must stay exactly as they are now.

NonEmptyCellset decides which axis positions to drop by testing one position at a time. Process picks an axis whose report axis has NonEmpty set, fixes one position on it, and calls IsEmptyPosition, which walks every combination of the other axes and returns false at the first cell whose Count is above zero. If the walk finishes without a hit, the position goes into _emptyPositions. That is correct, and for a single NON EMPTY axis it is also economical, because each position stops at its first hit.

The waste appears with two or more NON EMPTY axes. The walk for a column and the walk for a row both pass through the cell where they cross, and nothing learned in the first is available to the second. An empty cell is the costly case, because it never ends a walk. On a grid where every cell is empty, each cell is looked up once on behalf of its column and once on behalf of its row.

A small grid makes this concrete. Take three positions on axis 0 and two on axis 1, both NON EMPTY, with data only at (0,0) and (2,1). Today axis 0 costs one lookup for position 0, two for position 1, which is empty, and two for position 2. Axis 1 then costs one lookup for position 0 and three for position 1. That is nine lookups over six cells, to conclude that position 1 of axis 0 goes and everything else stays.

The information needed is really one flag per position: has any cell through it been seen with records? One hit answers that for every axis at once, since a non-empty cell proves all of its coordinates occupied. So I want to turn the search round. Instead of asking each position whether it is empty, I walk the crossings once in axis order and let each non-empty cell mark its position on every NON EMPTY axis. Whatever is still unmarked at the end is empty.

A plain full walk would be worse than today for dense data, because it would look up every cell where the present code stops early. The walk therefore has to look a cell up only while it can still teach something, that is, while at least one of its positions on a NON EMPTY axis is unmarked. CanMark answers this for any depth. For axes already placed it checks the flag of the current position, and for axes still to be walked it checks whether any position remains open, which is why I keep a count per axis beside the flags.

With that rule the number of lookups cannot exceed the present one. Both walks go through the axes in the same nested order, so the cells through a given position come up in the same sequence in each. A position stays open until its first non-empty cell, and every cell through it is looked up while it is open, which is exactly the run of cells the present code tests for it. The new walk looks up the union of those runs, and a cell that belongs to several runs is looked up once.

On the same three by two grid, the new walk looks up (0,0) and marks position 0 on both axes. It looks up (0,1) because position 1 of axis 1 is open, and finds nothing. Both cells of position 1 on axis 0 are looked up and are empty, then (2,0) is empty and (2,1) marks the last two. That is six lookups instead of nine, and the only unmarked position is position 1 of axis 0, the same one that goes today. If all six cells are empty the count falls from twelve to six.

The other extreme should not suffer. If only axis 1 is NON EMPTY and every cell has records, today's code does two lookups, one per position. The new walk looks up (0,0) and (0,1), after which no position is open on any NON EMPTY axis, and CanMark in the loop condition ends the walk before position 1 of axis 0 is reached. Again two lookups.

I considered a smaller remedy, which is to remember the outcome of each looked-up cell and reuse it when the next axis is tested. That would need storage proportional to the number of crossings, in exactly the sparse case where that number is large. Flags and counts need storage proportional to the number of positions, and the answer falls out directly. The other tempting shortcut, pruning one axis before testing the next, also saves work, but it gives up the rule that detection finishes before any removal, and I would rather not alter that ordering.

There is a cost I accept. When an inner axis has one stubbornly empty position, the new walk still steps over its settled neighbours for each outer position, where the present code jumps straight to the next test. Those steps are a couple of array reads, and I skip them before any tuple values are copied. They are probably far cheaper than a lookup in the pivot data, but they are not free, and the total is bounded by the number of crossings.

The shared _tuple array deserves care. At present a fresh one is made for each tested position, and within that test it is overwritten from cell to cell. I make one for the whole walk. Each axis writes the same slots for every position, and a position is always written before any cell beneath it is looked up, so nothing stale from an earlier position can reach a lookup. Slots that no axis sets start as null as before. If the indexer fills them in place from its where values, as the existing comment suggests it may, those values are probably constant for the run, and the present code already reuses the array across lookups in the same way.

Degenerate shapes have to come out the same. If one axis has no tuples, the present walk meets no cell and declares every position on a NON EMPTY axis empty; the new walk meets no cell either, marks nothing, and all of them go. If no axis is NON EMPTY, or there are no axes at all, CanMark(0) is false and the walk never starts, so _cellset.Axes[0] is not touched. An axis that is not NON EMPTY has a null flag array and a count of zero, so its Tuples list is left alone, and so is the list of an axis where every position was marked.

The removal step keeps its shape. It still uses the indexed Where over the existing list, so the survivors keep their relative order, and it replaces Tuples only when something has to go. The report executor multiplies Tuples.Count over the axes and reads tuples by index, and it gets the same lists as today. The measure slot is still left out when the tuple is filled, and the meaning of an empty cell, no records whatever the value, does not move.

A test should pin the results first: the three by two grid with its one dropped position, a grid with no data at all, an axis without tuples crossed with a NON EMPTY one, and a case with only one of the axes NON EMPTY whose other list must be untouched. A three-axis case is worth having, because the stopping rule looks both at the axes already placed and at those still to come. If lookups can be counted in a test, the grid should give six. The comments that describe testing one position at a time become false, so I rewrite those with the code.

@@ -4,8 +4,9 @@
  * tuples by their values, and prunes axis positions whose cells are all empty. CrossjoinFunction
  * and CrossjoinAndGenerateFunction produce tuples lazily, one member appended per outer tuple.
  * FilterProcessor and NonEmptyProcessor keep only the keys whose values pass a test.
- * NonEmptyCellset works on a CellsetDefinition and a PivotDataView: it probes every cell crossing
- * a given axis position and then rewrites that axis's Tuples list in place.
+ * NonEmptyCellset works on a CellsetDefinition and a PivotDataView: it walks the cells once, marks
+ * the axis positions that have data, and then replaces the Tuples list of each axis that has
+ * unmarked positions.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +336,8 @@
     }
 
     /// <summary>
-    /// Process the NON EMPTY clause that applies to an axis
+    /// Process the NON EMPTY clauses of all axes in a single walk over the cells. A non-empty cell
+    /// settles its position on every axis at once, so no cell is looked up more than once.
     /// </summary>
     internal class NonEmptyCellset
     {
@@ -344,19 +346,23 @@
         DataAccess.PivotDataView _dataview;
 
         /// <summary>
-        /// One set of removable positions per axis; the entry stays null for axes whose report axis
-        /// is not NON EMPTY.
-        /// </summary>
-        HashSet<int>[] _emptyPositions;
+        /// One flag per position of each axis, set once a non-empty cell is found at that position;
+        /// the entry stays null for axes whose report axis is not NON EMPTY.
+        /// </summary>
+        bool[][] _occupied;
+        /// <summary>
+        /// For each axis, the number of flags in _occupied that are not set yet.
+        /// </summary>
+        int[] _openCounts;
         /// <summary>
         /// For each axis, maps a tuple slot to the index of that dimension in the pivot data's
         /// Dimensions.
         /// </summary>
         int[][] _dimensionMap;
         /// <summary>
-        /// The single axis position under test; every other axis is walked over all its tuples.
-        /// </summary>
-        int _fixedAxis, _fixedPosition;
+        /// For each axis, the position at which the walk currently stands.
+        /// </summary>
+        int[] _positions;
         object[] _tuple;
 
         /// <summary>
@@ -380,7 +386,9 @@
         /// </summary>
         internal void Process()
         {
-            _emptyPositions = new HashSet<int>[_cellset.Axes.Length];
+            _occupied = new bool[_cellset.Axes.Length][];
+            _openCounts = new int[_cellset.Axes.Length];
+            _positions = new int[_cellset.Axes.Length];
 
             _dimensionMap = new int[_cellset.Axes.Length][];
             for (int i = 0; i < _cellset.Axes.Length; ++i)
@@ -391,59 +399,74 @@
                 AxisDefinition a = _cellset.Axes[i];
                 if (_report.Axes[a.Axis].NonEmpty)
                 {
-                    _emptyPositions[i] = new HashSet<int>();
-
-                    _fixedAxis = i;
-                    for (int pos = 0; pos < a.Tuples.Count; ++pos)
-                    {
-                        _fixedPosition = pos;
-                        if (IsEmptyPosition())
-                            _emptyPositions[i].Add(pos);
-                    }
-                }
-            }
-
+                    _occupied[i] = new bool[a.Tuples.Count];
+                    _openCounts[i] = a.Tuples.Count;
+                }
+            }
+
+            if (CanMark(0))
+            {
+                // Starts from an all-null tuple; slots that no axis sets stay null, and the
+                // PivotDataView indexer then fills them from its where values.
+                _tuple = new object[_dataview._pd.Dimensions.Length];
+                MarkOccupied(0);
+            }
+
+            // Positions still open after the walk have no cell with data.
             for (int i = 0; i < _cellset.Axes.Length; ++i)
-                if (_emptyPositions[i] != null && _emptyPositions[i].Count > 0)
-                {
-                    HashSet<int> positions = _emptyPositions[i];
+                if (_openCounts[i] > 0)
+                {
+                    bool[] occupied = _occupied[i];
                     var tuples = _cellset.Axes[i].Tuples;
                     // The indexed Where keeps the surviving tuples in their original order.
-                    _cellset.Axes[i].Tuples = tuples.Where( (t, h) => !positions.Contains(h)).ToList();
-                }
-        }
-
-        bool IsEmptyPosition()
-        {
-            // Starts from an all-null tuple; slots that no axis sets stay null, and the
-            // PivotDataView indexer then fills them from its where values.
-            _tuple = new object[_dataview._pd.Dimensions.Length];
-            return IsEmptyPosition(0);
+                    _cellset.Axes[i].Tuples = tuples.Where( (t, h) => occupied[h]).ToList();
+                }
+        }
+
+        /// <summary>
+        /// Tells whether a cell below the current positions of the axes before ax could still mark
+        /// something: one of those positions is open, or an axis from ax onwards has open positions.
+        /// With ax equal to the number of axes, it tells whether the current cell needs a lookup.
+        /// </summary>
+        bool CanMark(int ax)
+        {
+            for (int i = 0; i < _occupied.Length; i++)
+            {
+                if (_occupied[i] == null)
+                    continue;
+                if (i < ax ? !_occupied[i][_positions[i]] : _openCounts[i] > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the current position of every NON EMPTY axis as having data.
+        /// </summary>
+        void MarkPositions()
+        {
+            for (int i = 0; i < _occupied.Length; i++)
+                if (_occupied[i] != null && !_occupied[i][_positions[i]])
+                {
+                    _occupied[i][_positions[i]] = true;
+                    _openCounts[i]--;
+                }
         }
 
         /// <summary>
         /// Depth-first walk over axes: each level writes its tuple's values into the shared _tuple,
-        /// then either probes the cube on the last axis or recurses. It returns false at the first
-        /// non-empty cell. For example, testing column 3 against 5 rows sets the column-3 values
-        /// once, then checks rows 0..4 and stops at the first one found. Slots are simply
-        /// overwritten for each position, since an axis always writes the same slots.
-        /// </summary>
-        bool IsEmptyPosition(int ax)
+        /// then either probes the cube on the last axis or recurses. Branches that cannot mark
+        /// anything new are skipped. Slots are simply overwritten for each position, since an axis
+        /// always writes the same slots.
+        /// </summary>
+        void MarkOccupied(int ax)
         {
             AxisDefinition _a = _cellset.Axes[ax];
-            int from, to;
-            if (ax == _fixedAxis)
-            {
-                from = _fixedPosition;
-                to = from + 1;
-            }
-            else
-            {
-                from = 0;
-                to = _a.Tuples.Count;
-            }
-            for (int pos = from; pos < to; pos++)
-            {
+            for (int pos = 0; pos < _a.Tuples.Count && CanMark(ax); pos++)
+            {
+                _positions[ax] = pos;
+                if (!CanMark(ax + 1))
+                    continue;
                 for (int _t = 0; _t < _a.Tuples[pos].Length; _t++)
                 {
                     if (_t != _a.MeasureHierarchyIndex)
@@ -454,13 +477,11 @@
                     // A cell counts as non-empty when its aggregator has at least one record,
                     // whatever its value.
                     if (_dataview[_tuple].Count > 0)
-                        return false;
-                }
-                else if (!IsEmptyPosition(ax + 1))
-                    return false;
-            }
-            
-            return true;
+                        MarkPositions();
+                }
+                else
+                    MarkOccupied(ax + 1);
+            }
         }
     }
 
